The delete test does not prove that a refused delete keeps the RR. After the refusal for a formed RR it checks only the BA rows. After the refusal for a locked draft it checks only the message. A locked draft that still lost its rows would therefore go unnoticed, because the final delete leaves nothing either way. Each refusal should be shown to keep the RR, its rows and its list entry untouched.

DeleteRemovesADraftWithItsRowsAndRefusesAFormedOrLockedOne runs three deletes on one imported draft. First it sets ID_STATUS to 2 and expects the "Удалить можно только черновик" refusal. The only proof that nothing was removed is COUNT(*) of RR_ROW_BA being 1. RR_INFO and RR_ROW_LBO are never looked at, and neither is the list. Next it sets ID_USER_LOCK to 1 and expects exactly the "Документ заблокирован пользователем" message. Nothing after that refusal checks the database. The final delete then expects the sum of the three counts to be 0.

That leaves a real hole. Suppose the locked branch showed its message and then deleted anyway, or dropped only the LBO rows. The third Do would still select Items[0], because the list is probably not refreshed by a failed delete. It would still get the confirmation and end with zero rows, and the test would pass. The same is true if the formed-RR refusal removed the RR_INFO row or the LBO rows while keeping the BA row.

I want a single helper next to Status that returns the three counts as "info|ba|lbo", read with Convert.ToString(db.Scalar(...)) the way Status does. Each step of the test can then compare one string. After each refusal the counts must be "1|1|1" and the list must still hold one item. The RR's own fields must also be unchanged: status "2" after the formed refusal, and "1|1" for ID_STATUS|ID_USER_LOCK after the locked one. That last check also catches a refusal that quietly clears the lock. After the confirmed delete, "0|0|0" replaces the summed count. That is no looser, since counts cannot be negative. It is more telling on failure, because it shows which table kept rows. The existing Assert.Empty on the list stays.

One alternative is to repeat the scalar SELECTs inline, as the test does now. That makes the three checks long and easy to get subtly different. Another is to reuse the summed form. A sum of 3 would also pass if one table held 2 rows and another 0, so it cannot stand in for "nothing changed".

For an example, take the imported draft. It has one RR_INFO row, one BA row and one LBO row, since the .AP file carries a single APBASTR and a single APLBOSTR line. Counts therefore gives "1|1|1" before any delete. Today, a locked refusal that deleted the RR would still end the test at 0 and pass. With the new checks it fails at once, with Counts giving "0|0|0" where "1|1|1" is expected. Messages, the order of the steps and the other tests stay as they are. The helper is private to the class, so the other test class that calls Seed, WriteAp and ImportAp sees no difference.

@@ -127,6 +127,12 @@
         }
 
         static string Status(TestDb db) { return Convert.ToString(db.Scalar("SELECT ID_STATUS FROM RR_INFO")); }
+
+        /// <summary>Row counts of RR_INFO, RR_ROW_BA and RR_ROW_LBO as "info|ba|lbo"</summary>
+        static string Counts(TestDb db)
+        {
+            return Convert.ToString(db.Scalar("SELECT (SELECT COUNT(*) FROM RR_INFO)||'|'||(SELECT COUNT(*) FROM RR_ROW_BA)||'|'||(SELECT COUNT(*) FROM RR_ROW_LBO)"));
+        }
 
         /// <summary>A draft imported through the list's Загрузить</summary>
         static R01LookRu Draft(TestDb db, string directive = "01")
@@ -303,15 +309,21 @@
                 Seed(db);
                 R01LookRu lst = Draft(db);
                 db.Exec("UPDATE RR_INFO SET ID_STATUS = 2");
-                // A formed RR is refused and its rows remain.
+                // A formed RR is refused; the RR, its BA and LBO rows and its list entry remain.
                 Assert.Contains("Удалить можно только черновик расходного расписания!", Do(lst, "BtnDelete"));
-                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM RR_ROW_BA")));
+                Assert.Equal("1|1|1", Counts(db));
+                Assert.Equal("2", Status(db));
+                Assert.Equal(1, Lv(lst).Items.Count);
                 db.Exec("UPDATE RR_INFO SET ID_STATUS = 1, ID_USER_LOCK = 1");
-                // A locked draft is refused with the locking user's name only.
+                // A locked draft is refused with the locking user's name only, and nothing is
+                // deleted or unlocked.
                 Assert.Equal(new[] { "Документ заблокирован пользователем - Иванов И.И." }, Do(lst, "BtnDelete"));
+                Assert.Equal("1|1|1", Counts(db));
+                Assert.Equal("1|1", db.Scalar("SELECT ID_STATUS||'|'||ID_USER_LOCK FROM RR_INFO"));
+                Assert.Equal(1, Lv(lst).Items.Count);
                 db.Exec("UPDATE RR_INFO SET ID_USER_LOCK = 0");
                 Assert.Contains("Удалить расходное расписание № 1?", Do(lst, "BtnDelete"));
-                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT (SELECT COUNT(*) FROM RR_INFO)+(SELECT COUNT(*) FROM RR_ROW_BA)+(SELECT COUNT(*) FROM RR_ROW_LBO)")));
+                Assert.Equal("0|0|0", Counts(db));
                 Assert.Empty(Lv(lst).Items);
                 Close(lst);
             }
